The add-location view model repeats itself in ways that make it easy to break. Every service call carries its own copy of the busy and cancellation handling, the rule for an acceptable location group is written twice in opposite forms, the parameter's type is tested twice, and the choice of which mapped locations to load repeats the same long null checks. Anyone changing one copy has to find and match the others. State each rule once, with no change in behaviour: same warning, same requests, same busy state, same treatment of cancelled calls.

This view model has little logic of its own, but what it has is spread over repeated scaffolding. Four methods mark the screen busy, await one call, swallow OperationCanceledException and clear the busy state in a finally block: GetVesselHeaderDetails, GetLocationGroupDetails, SaveVesselInventoryLocation and GetExistingMappedLocations. Only the awaited call differs. The cost falls on the next person to write a fifth call or alter the cancellation policy, because a forgotten RemoveIsBusy leaves the screen busy and nothing in the code makes the omission obvious.

The second repetition is in Validate. It computes whether the selected group is present with a non-blank PigId and PigParentId, folds that into isValid, and then writes the same test again in negated form to decide on the warning. The two conditions agree today. If someone relaxes one and not the other, the screen can refuse to save without saying why, or warn and save anyway.

For the busy handling I want one private method, RunWhileBusy, that takes the operation as a Func<Task>. It calls AddIsBusy before entering the try, awaits the operation, swallows only OperationCanceledException, and calls RemoveIsBusy in the finally. That is the shape each of the four copies has now, so any other exception still passes through to the awaiting method after the busy state is cleared.

I considered a generic form returning the result, with a default value on cancellation. It would read slightly shorter in the three loading methods, but the save has no result to return, so it would need a second overload or a dummy value. With a plain Func<Task>, each loader assigns its own local inside the lambda. Those locals start as null, so a cancelled call leaves them null just as it does today, and one method serves all four places.

Cancellation tokens stay with the callers. The header lookup and the mapped-location lookup each create a current token before going busy, while the group tree request deliberately passes none, and its comment says so. Folding token handling into the shared method would either give the tree request a token it does not have now or require a flag to prevent it. The repeated part is busy state plus the swallowed cancellation, and that is all I want to share.

Timing needs a check because the work now sits inside an async lambda. The lambda starts running as soon as RunWhileBusy invokes it, after AddIsBusy, and the caller resumes only once the finally block has run. In SaveVesselInventoryLocation the _isSaveSuccess test therefore still comes after both the awaited Save and RemoveIsBusy. That matters because CanClose probably refuses to close while the view model is busy, so CloseAfterSave must not run earlier than it does now.

One small ordering difference exists in GetLocationGroupDetails. Today AddIsBusy runs before the InventoryLocationGroupRequest is built; afterwards the request is built first and the busy state begins at the call itself. Building it only copies an id and sets a flag, with no await in between, so I don't expect a user to notice. In GetExistingMappedLocations the request is built inside the try now, and I keep it inside the operation.

In Validate I split the result into isDetailValid and isGroupValid. The detail editor must still be validated first and unconditionally, since its Validate probably marks fields for the user, and skipping it when the group is wrong would hide those marks. The warning then depends on isGroupValid alone, and the method returns both values combined.

Take a valid editor and a selected group with PigId "G1" and a blank PigParentId. Under the present lines isValid starts true, becomes false at the group test, the negated condition is true, the warning appears and the result is false. Under the new lines isDetailValid is true, isGroupValid is false, the same warning appears and the result is false. With an invalid editor and a group whose two ids are both filled in, neither version shows the warning and both return false.

ExtractParameters tests the parameter with `is`, casts it with `as`, and then checks the cast for null, which cannot fail after the first test. One `as` and one null check say the same thing. A dictionary lacking the "VesselId" or "ParentId" key still throws from the indexer, and a parameter of any other type is still ignored. I leave the strictness about keys alone, because loosening it would be a behaviour change nobody has asked for.

The selection logic in OnSelectedGroupChanged repeats the checks on SelectedLocationGroup and its Entity in both branches, and the chain of Entity accesses buries the actual rule. I guard once, keep the entity in a local, and ask about SubGroups first: a null list means load the group's own mappings, otherwise a top-level group with at least one subgroup loads theirs. Swapping the branches is safe because the present conditions exclude each other, one requiring SubGroups to be non-null and the other requiring it to be null.

For values, take an entity with PigId "P", a null PigParentId and subgroups "A" and "B". Today the first condition holds and the request list is A, B; afterwards the null test fails, the second condition holds and the list is again A, B. An entity with PigId "A", parent "P" and null SubGroups gives a list holding just "A" both ways. An empty, non-null SubGroups list triggers no load in either version, and neither does a group with subgroups but a blank PigId. A null SubGroups with a null PigId still sends a list holding that null, which I preserve rather than quietly filter.

Nothing public moves. The module registers this class with its view under the name "HdmAddInventoryLocationView", and the class name, the public members and the parameterless constructor that registration may rely on are untouched. The new method is private, and the Func type it takes comes from System, which the file surely already imports since it uses Convert and OperationCanceledException unqualified. The comment about the list staying empty when neither branch matches also remains true, because there are still two branches below it.

Tests should pin the behaviour rather than the new structure. For each service call, a cancelled task should leave the view model not busy and raise nothing, while a different exception should also leave it not busy but still surface from the awaited method. For Validate, the four combinations of good and bad editor and group are enough, checking both the result and whether the warning shows. For selection, the cases are the leaf group, the top-level group with subgroups, the empty subgroup list and the null selection, comparing the ids sent in the request.

@@ -205,15 +205,17 @@
             // Both the editor's own validation and a selected group with non-blank PigId and
             // PigParentId are needed. For example, a top-level group whose PigParentId is blank
             // fails and shows the warning.
-            bool isValid = InventoryLocationDetail != null && InventoryLocationDetail.Validate();
-            isValid = isValid && (SelectedLocationGroup != null && !string.IsNullOrWhiteSpace(SelectedLocationGroup.PigId) && !string.IsNullOrWhiteSpace(SelectedLocationGroup.PigParentId));
+            bool isDetailValid = InventoryLocationDetail != null && InventoryLocationDetail.Validate();
+            bool isGroupValid = SelectedLocationGroup != null &&
+                !string.IsNullOrWhiteSpace(SelectedLocationGroup.PigId) &&
+                !string.IsNullOrWhiteSpace(SelectedLocationGroup.PigParentId);
             // The warning depends only on the group check, so it also shows when the editor is
             // invalid too.
-            if (SelectedLocationGroup == null || string.IsNullOrWhiteSpace(SelectedLocationGroup.PigId) || string.IsNullOrWhiteSpace(SelectedLocationGroup.PigParentId))
+            if (!isGroupValid)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Select a vessel location group to add a new location.");
             }
-            return isValid;
+            return isDetailValid && isGroupValid;
         }
 
         #endregion Protected Methods
@@ -227,14 +229,11 @@
         /// </summary>
         private void ExtractParameters(object parameter)
         {
-            if (parameter is Dictionary<string, object>)
-            {
-                Dictionary<string, object> keyValues = parameter as Dictionary<string, object>;
-                if (keyValues != null)
-                {
-                    _vesselId = Convert.ToString(keyValues["VesselId"]);
-                    _parentId = Convert.ToString(keyValues["ParentId"]);
-                }
+            Dictionary<string, object> keyValues = parameter as Dictionary<string, object>;
+            if (keyValues != null)
+            {
+                _vesselId = Convert.ToString(keyValues["VesselId"]);
+                _parentId = Convert.ToString(keyValues["ParentId"]);
             }
         }
 
@@ -264,26 +263,18 @@
             // request, because both use the same current-token slot.
             ReleaseCurrentCancelationToken();
             CancellationToken cancellationToken = CreateCurrentCancelationToken();
-            AddIsBusy();
-            try
-            {
-                // A cancelled call is swallowed, so the method returns null rather than throwing.
+            // A cancelled call leaves vesselDetails unset, so the method returns null rather than
+            // throwing.
+            await RunWhileBusy(async () =>
+            {
                 vesselDetails = await VMService.DataService.SSMarineAPI.GetVesselHeaderDetail(_vesselId, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
             return vesselDetails;
         }
 
         private async Task GetLocationGroupDetails(VesselPreview vesselDetails)
         {
             List<LocationGroupTree> locationGroups = null;
-            AddIsBusy();
             // No cancellation token is passed here, so a later request cannot cancel this one.
             // Unmapped locations are excluded.
             InventoryLocationGroupRequest request = new InventoryLocationGroupRequest()
@@ -291,17 +282,10 @@
                 VesselId = vesselDetails == null ? null : vesselDetails.Id,
                 IncludeUnmappedLocations = false
             };
-            try
+            await RunWhileBusy(async () =>
             {
                 locationGroups = await VMService.DataService.SSMarinePMSInventoryAPI.GetInventoryLocationGroupTree(request);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
             // A null or empty result leaves LocationGroups as it was, which may still be null.
             if (locationGroups != null && locationGroups.Any())
             {
@@ -343,12 +327,17 @@
 
         #region Task Methods
 
-        private async Task SaveVesselInventoryLocation()
+        /// <summary>
+        /// Keeps this view model busy while the operation runs. Cancellation is swallowed, so a
+        /// result the operation would have assigned keeps its earlier value; any other exception
+        /// still reaches the caller.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> operation)
         {
             AddIsBusy();
             try
             {
-                await InventoryLocationDetail.Save();
+                await operation();
             }
             catch (OperationCanceledException)
             {
@@ -357,6 +346,11 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        private async Task SaveVesselInventoryLocation()
+        {
+            await RunWhileBusy(async () => await InventoryLocationDetail.Save());
             // Closes only if the SaveExecuted handler has already set _isSaveSuccess by the time
             // the awaited Save finishes.
             if (_isSaveSuccess)
@@ -419,20 +413,21 @@
                     // branch below matches.
                     MappedLocations.Clear();
                 }
-                // A top-level group (null parent id) that has subgroups loads mappings for all of
-                // its subgroup ids. For example, a group with subgroups A and B sends the list [A,
-                // B].
-                if (SelectedLocationGroup != null && SelectedLocationGroup.Entity != null &&
-                    !string.IsNullOrWhiteSpace(SelectedLocationGroup.Entity.PigId) &&
-                    SelectedLocationGroup.Entity.PigParentId == null &&
-                    SelectedLocationGroup.Entity.SubGroups != null && SelectedLocationGroup.Entity.SubGroups.Any())
-                {
-                    Task task = GetExistingMappedLocations(SelectedLocationGroup.Entity.SubGroups.Select(x => x.PigId).ToList());
-                }
-                else if (SelectedLocationGroup != null && SelectedLocationGroup.Entity != null &&
-                    SelectedLocationGroup.Entity.SubGroups == null)
-                {
-                    Task task = GetExistingMappedLocations(new List<string>() { SelectedLocationGroup.Entity.PigId });
+                if (SelectedLocationGroup != null && SelectedLocationGroup.Entity != null)
+                {
+                    var entity = SelectedLocationGroup.Entity;
+                    if (entity.SubGroups == null)
+                    {
+                        // A group without a subgroup list loads only its own mappings.
+                        Task task = GetExistingMappedLocations(new List<string>() { entity.PigId });
+                    }
+                    else if (!string.IsNullOrWhiteSpace(entity.PigId) && entity.PigParentId == null && entity.SubGroups.Any())
+                    {
+                        // A top-level group (null parent id) that has subgroups loads mappings for
+                        // all of its subgroup ids. For example, a group with subgroups A and B
+                        // sends the list [A, B].
+                        Task task = GetExistingMappedLocations(entity.SubGroups.Select(x => x.PigId).ToList());
+                    }
                 }
             }
         }
@@ -444,8 +439,7 @@
             // leaves data null and adds nothing.
             ReleaseCurrentCancelationToken();
             CancellationToken cancellationToken = CreateCurrentCancelationToken();
-            AddIsBusy();
-            try
+            await RunWhileBusy(async () =>
             {
                 GetExistingMappedLocationsRequest request = new GetExistingMappedLocationsRequest()
                 {
@@ -453,14 +447,7 @@
                     LocationGroupId = locationGroupId
                 };
                 data = await VMService.DataService.VesselServiceCoreAPI.GetExistingMappedLocations(request, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
             if (data != null && data.Any())
             {
                 // Results are appended after the Clear in OnSelectedGroupChanged.
